When the user picks another picture with the File button, the eye points and face position supplied for the earlier image stay in place and would be registered against the wrong face. A newly picked picture should carry neither; cancelling the picker should change nothing.

The File button's click handler does one thing: it takes the result of SelectImageFile, falls back to the current imgSrc when that is null, and assigns the outcome to both the field and the preview. It never touches EyesPoint or facePosStr. Those two values are coordinates within one particular image, so once imgSrc is replaced they describe a picture that is no longer there. The program does set both of them on this window from outside, and it also opens the window in the FILE classes, so the mismatch can arise whenever a caller supplies them there.

Suppose the window holds image A, with EyesPoint containing "100,80" and "140,80" and some facePosStr. The user picks image B. At present imgSrc becomes B while the eye points and face position are still those of A. With the change, imgSrc becomes B and both fields are null. If the user cancels the picker instead, A stays with its own points, as it does today.

The null-coalescing one-liner hides the distinction I need, because after it runs there is no telling whether a picture was chosen or the old one kept. Clearing the fields unconditionally in that lambda would throw away valid points on a cancel. So the handler becomes a named method, like btnOK_Click, that returns early on null and otherwise swaps the image and drops the position data together. I prefer null to an empty array or empty string because it is what a caller that never sets these fields leaves in them. Working out fresh points for the new picture is a different job and does not belong here.

Registration probably copes with null for both, since they are optional inputs, but that still has to be checked. A test should pin down three cases: a pick replaces the image and clears both fields, a cancel keeps all three values, and a cancel after a successful pick keeps the picked image with both fields still null.

@@ -72,9 +72,7 @@
             buttons.Children.Add(new Button { Content = "Cancel", Width = 100, Margin = new Thickness(10), IsCancel = true });
             panel.Children.Add(buttons);
             Content = panel;
-            // SelectImageFile returns null when the picker is cancelled, so ?? keeps the previous
-            // image. The chained assignment updates both the field and the preview.
-            btnFile.Click += (s, e) => imgFace.Source = imgSrc = SelectImageFile() ?? imgSrc;
+            btnFile.Click += btnFile_Click;
             btnOK.Click += btnOK_Click;
         }
 
@@ -103,6 +101,24 @@
             {
                 registFaces = CommonUtil.GetFaceList(personData.rt_alarm_matching_info_id).Count;
             }
+        }
+
+        //画像ファイルを選び直す
+        private void btnFile_Click(object sender, RoutedEventArgs e)
+        {
+            // SelectImageFile returns null when the picker is cancelled. The previous image then
+            // stays, together with its eye points and face position.
+            ImageSource selected = SelectImageFile();
+            if (selected == null)
+            {
+                return;
+            }
+            imgSrc = selected;
+            imgFace.Source = selected;
+            // These describe the image that was just replaced. btnOK_Click sends them along with
+            // imgSrc, so they must not outlive it.
+            EyesPoint = null;
+            facePosStr = null;
         }
 
         //顔を登録して閉じる
